When several handlers are subscribed to one of the device events (connect, disconnect, door state, device time, card read, time check) and one of them throws, the handlers after it never hear about the event. A raise can also fail with a null reference if the last handler unsubscribes at that moment. Every subscribed handler should be called, in the same order as today, whatever an earlier one does. The code that raised the event must still receive the first exception as thrown, once all handlers have run. Failures from later handlers should be readable from that exception's Data.

Each of the six On... methods has the same shape: it tests a delegate field for null and then invokes the field as one multicast call. Multicast invocation stops at the first exception, and the comment above OnDeviceConnect says as much: an exception from one handler skips the rest and propagates to the caller. So whether a handler learns that a card was read or a door changed state depends on the behaviour of unrelated handlers that happened to subscribe before it.

That matters in this program because these events are the way device activity leaves a handler object. DeviceServerManager attaches to and detaches from them, and device classes raise them, for example SP_U20CServerHandler through OnReadCard and DK402ServerHandler through OnDeviceConnect. A missed disconnect or card read is probably not repeated, so a subscriber that was skipped stays out of step without any sign that something went wrong on its side.

The second weakness sits in the same lines. The field is read once for the null test and again for the call. The header says subscriptions are added and removed lock-free, so another thread may take away the last handler between those two reads. Removing the last handler leaves a null delegate, and the second read then produces a NullReferenceException that has nothing to do with any handler. Reading the field once closes that gap, and passing it as an argument to a shared method does exactly that.

I want one private method, InvokeHandlers, that receives the event name, the delegate list and a small lambda that casts a single delegate back to its type and calls it. Four delegate types are involved, and their common ground is System.Delegate, whose GetInvocationList returns the handlers in subscription order. Repeating the loop and its catch blocks in six raisers would be long and easy to get subtly wrong in one of them. DynamicInvoke would avoid the lambdas, but it wraps a handler's exception in a TargetInvocationException, and callers would then see a different type from the one they see today.

The main choice is what the caller gets after a failure. Swallowing the exception would hide faults that now surface, so I rule that out. Throwing an AggregateException would give callers a new type, and any catch clause aimed at a specific exception would stop matching. Storing the first exception and throwing it after the loop keeps the type but resets the stack trace. I therefore run the remaining handlers inside the catch block of the first failure and finish with a bare throw, which passes on the same object and keeps the trace into the handler that failed.

Exceptions from handlers that run after the first failure need somewhere to go, because they would otherwise vanish. I put their full text in the Data dictionary of the first exception, under a key made of the event name and the handler's position in the list. I store a string and not the exception object, because some runtimes refuse values in Data that are not serializable, and an error raised while recording an error would defeat the purpose.

Take OnReadCard with three handlers, where the first returns, the second throws an InvalidOperationException and the third works. Under the present lines the third is never called and the caller gets the InvalidOperationException. Under the new lines the third is called with the same ReadCardEventArgs, and then the caller gets that same InvalidOperationException. If the third also throws, say a FormatException, the caller still gets the InvalidOperationException, and its Data holds the text of the FormatException under "ReadCardNotify[2]".

Several things hold steady. With no handlers the raise does nothing. With one handler that throws, the rest loop has nothing to do and the exception leaves as it does now. Calls remain synchronous on the caller's thread. In OnValidTime I create the EventArgs before the lambda, so that all handlers of one raise share a single instance, as they do under the multicast call. The visible timing difference is that a caller learns of a failure only after the later handlers have finished, which is what is being asked for.

The raisers' names, parameters and accessibility stay as they are, so calls such as this.OnReadCard(new ReadCardEventArgs(cardNo)) need no attention. Two comments do: the summary on OnDeviceConnect would become false, and the file header should state the stronger promise, since it describes what these methods do with their handlers.

A test can use a minimal subclass and subscribe three handlers to one event, with the middle one throwing. It should pin down that all three run in order, that the caught object is the very instance the middle one threw, and that a second failure appears in Data under the right key. Repeating the basic case for each of the six raisers is worthwhile, because each passes its own field and cast, and a mistaken field would compile wherever the delegate type matches. The race with an unsubscribing thread is hard to provoke reliably, so I rely on the single read there.

@@ -4,7 +4,8 @@
  * DeviceStateInfo, a repeating keep-alive timer and six event lists. A subclass calls
  * StartKeepAliveTime once connected, and each timer tick calls the overridable OnKeepAlive until
  * StopKeepAliveTime or Dispose halts it. Event subscriptions are added and removed lock-free with
- * compare-and-swap loops, and the public On... methods invoke whichever handlers are present.
+ * compare-and-swap loops, and the public On... methods invoke every handler present, even when an
+ * earlier one throws.
  * CheckValidTime compares a time reported by the device with the configured limit and raises
  * CheckTimeNotify when the device time is later.
  */
@@ -435,58 +436,78 @@
 
         /// <summary>
         /// Public raiser, so subclasses and outside callers can both report a connection. Handlers
-        /// run synchronously on the caller's thread, and an exception from one skips the rest and
-        /// propagates to the caller. The same holds for the other On... methods.
+        /// run synchronously on the caller's thread, and an exception from one reaches the caller
+        /// only after the rest have run. The same holds for the other On... methods.
         /// </summary>
         public void OnDeviceConnect(DeviceEventArgs e)
         {
-            if (this.m_DeviceConnect != null)
+            InvokeHandlers("DeviceConnect", this.m_DeviceConnect, h => ((DeviceStatetHandler)h)(e));
+        }
+        public void OnDeviceDisConnect(DeviceEventArgs e)
+        {
+            InvokeHandlers("DeviceDisConnect", this.m_DeviceDisConnect, h => ((DeviceStatetHandler)h)(e));
+        }
+        public void OnDoorState(DeviceEventArgs e)
+        {
+            InvokeHandlers("DoorState", this.m_DoorState, h => ((DeviceStatetHandler)h)(e));
+        }
+        /// <summary>
+        /// The time-state event carries SwingCardEventArgs, the type its delegate takes.
+        /// </summary>
+        public void OnDeviceActualTimeState(SwingCardEventArgs e)
+        {
+            InvokeHandlers("DeviceActualTimeState", this.m_DeviceActualTimeState, h => ((DeviceActualTimeHandler)h)(e));
+        }
+        public void OnReadCard(ReadCardEventArgs e)
+        {
+            InvokeHandlers("ReadCardNotify", this.m_ReadCardNotify, h => ((ReadCardHandler)h)(e));
+        }
+
+        /// <summary>
+        /// Called from CheckValidTime, and also callable directly to force the notice.
+        /// </summary>
+        public void OnValidTime()
+        {
+            // A new empty EventArgs is passed each time, so handlers receive no data besides
+            // the sender.
+            EventArgs args = new EventArgs();
+            InvokeHandlers("CheckTimeNotify", this.m_CheckTimeNotify, h => ((EventHandler)h)(this, args));
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when one throws. The first exception
+        /// is rethrown once all have run; the text of any later one is kept in its Data under
+        /// "event name[position]". The list arrives as an argument, so the field is read only once.
+        /// </summary>
+        private static void InvokeHandlers(string eventName, System.Delegate handlers, Action<System.Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                this.m_DeviceConnect(e);
+                return;
             }
-        }
-        public void OnDeviceDisConnect(DeviceEventArgs e)
-        {
-            if (this.m_DeviceDisConnect != null)
+            System.Delegate[] list = handlers.GetInvocationList();
+            for (int i = 0; i < list.Length; i++)
             {
-                this.m_DeviceDisConnect(e);
-            }
-        }
-        public void OnDoorState(DeviceEventArgs e)
-        {
-            if (this.m_DoorState != null)
-            {
-                this.m_DoorState(e);
-            }
-        }
-        /// <summary>
-        /// The time-state event carries SwingCardEventArgs, the type its delegate takes.
-        /// </summary>
-        public void OnDeviceActualTimeState(SwingCardEventArgs e)
-        {
-            if (this.m_DeviceActualTimeState != null)
-            {
-                this.m_DeviceActualTimeState(e);
-            }
-        }
-        public void OnReadCard(ReadCardEventArgs e)
-        {
-            if (this.m_ReadCardNotify != null)
-            {
-                this.m_ReadCardNotify(e);
-            }
-        }
-
-        /// <summary>
-        /// Called from CheckValidTime, and also callable directly to force the notice.
-        /// </summary>
-        public void OnValidTime()
-        {
-            if (this.m_CheckTimeNotify != null)
-            {
-                // A new empty EventArgs is passed each time, so handlers receive no data besides
-                // the sender.
-                this.m_CheckTimeNotify(this, new EventArgs());
+                try
+                {
+                    invoke(list[i]);
+                }
+                catch (Exception first)
+                {
+                    // The rest run here, so the bare throw below keeps the original stack trace.
+                    for (i++; i < list.Length; i++)
+                    {
+                        try
+                        {
+                            invoke(list[i]);
+                        }
+                        catch (Exception later)
+                        {
+                            first.Data[eventName + "[" + i + "]"] = later.ToString();
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
